The race demo prints one line a second, but nothing in it says why a car is not moving. A car that is braking, lying on its side or simply driving all look alike apart from its position. The demo tips the local car over on purpose, yet it never says when the game puts the car back on its wheels. At the end it prints no account of how far each car drove or how long it was held still. The race output should show, each second, what each car was doing. It should report when the tipped car is righted, or that it never was. It should finish with a per-car summary of distance driven, spawn points reached, and time spent braking and on its side.

The race part of the program runs 26 one-second passes. Before the passes it sets the Vertical and Horizontal axes; the passes press Space only in the twelfth second, and the second pass tips the local car with Quaternion.Euler(0, 90, 90) at its start. After each Engine.Run(1) it prints one line with the handler's playerOrder and, for each car, lap, carRunning and position. It then prints a second line with the local car's rotation, wheel torques, steer, brake and friction. TrackPhysics moves each car: in FixedUpdate it returns early when the rear-left brake torque is positive or the roll lies in the 45–315 band. Otherwise it steps toward the next spawn point.

The weakness is that TrackPhysics decides a great deal and tells nobody. The single early return, `if (wheel.brakeTorque > 0 || (roll > 45 && roll < 315)) return;`, merges two quite different reasons for standing still. A reader of the per-second line sees only that the position stopped changing. The comments make two promises about behaviour: the tipped car is put back on its nearest spawn point within five seconds, and Space makes TrackPhysics hold the car still. The output confirms neither directly. To spot the righting, you have to read quaternions off the second line by eye.

I want TrackPhysics to keep a small record of its own decisions and the race to print it. I will add public fields to TrackPhysics. A `state` string names what the last fixed step did: "braking", "on its side" or "driving", and it reads "waiting" before any step has run. `distanceTravelled` sums the metres the component moved the car. `pointsReached` counts the spawn points landed on. Two step counters, `brakingSteps` and `onSideSteps`, record how long the car was held. Public fields match how `metresPerSecondPerTorque` is already exposed, so the style stays the same.

The combined early return has to split in two so each reason can be counted. I put braking first. A step that is both braking and on its side then counts only as braking, and the two counters never share a step. Movement is unchanged either way, because both branches still return before any position change, exactly as the single condition did. After both checks the state becomes "driving". That covers a zero-torque car too: "driving" here means the car was free to move, not that it did.

The roll test is needed in two places now: inside FixedUpdate and in the race loop, which must notice when the local car is upright again. I will not copy the 45 and 315 literals into Program. Instead I move the test into a public static method on TrackPhysics, `OnItsSide`, that takes a Quaternion. It reads eulerAngles.z and returns whether the roll lies strictly between 45 and 315. The existing comment about eulerAngles wrapping a roll of -90 to 270 moves with it, since that is where the reading now happens. Taking a Quaternion rather than a component keeps the call cheap at both sites: one passes `transform.rotation`, the other `local.transform.rotation`.

For distance I count only what TrackPhysics itself moves. In the move branch the offset is scaled by step / distance, so its length is the absolute value of step. That is why I add Math.Abs(step): with negative torque, step is negative, `distance > step` always holds, and the car backs away from the point by |step|. In the landing branch the car jumps exactly `distance` to the target, so that amount is added and pointsReached goes up. Math comes from System, which is already imported. A teleport by the game, such as being put back on a spawn point, changes the position without passing through TrackPhysics, so it is rightly left out. The field's doc comment says so.

For the righting report, the race keeps an int, `tippedAt`, that starts at -1. When the loop tips the car at second 2, it stores second - 1, the elapsed time at that moment, so 1. After every Engine.Run(1), if `tippedAt` is not negative and OnItsSide is false for the local car, the loop prints that the car is back on its wheels within second - tippedAt seconds, with its position at that moment, and resets `tippedAt` to -1. The check runs once a second, so the figure is an upper bound with one-second resolution. A comment notes this, because the game rights the car, not TrackPhysics. After the loop, if `tippedAt` is still not negative, a line says the local car was still on its side when the race ended. The run then ends with an explicit statement either way, instead of silence.

Take an example. Suppose the game puts the car back at some step during the fourth second. Today the evidence is that the rotation printed in the "local car: turned" line for second 4 differs from Euler(0, 90, 90). With the new lines, after the fourth Engine.Run the roll is outside the band, so the loop prints "the local car is back on its wheels within 3 s of tipping, at …" with 3 = 4 - 1. If the game never rights the car, nothing prints inside the loop and the closing line reports it.

The per-second car line gains the state between the running flag and the position. It reads each car's TrackPhysics through the RacingTrackLap it already selects. The order of the existing fields is kept, so playerOrder, lap and carRunning print as before and the state sits just before "at". For the local car in second 1, which is upright and has its rear wheel at the torque the comments describe, the line now ends "running … driving at (…)". In second 2 the car was tipped before the run, so every step takes the on-its-side branch and the line shows "on its side". In second 12, while Space is held and brake torque reaches the wheels, it should show "braking". The loop's header comment changes to say the state is printed and what it can be.

The closing summary comes before the leaderboard, under its own heading. For each of the two cars it prints the net id, `distanceTravelled` to two decimals, `pointsReached`, and the two counters turned into seconds by multiplying by Engine.FixedDeltaTime. With the 0.02 step and 50 steps a second that the comments give, a full second of braking shows as 1.00 s. For the local car at the comments' figure of 0.26 m a step, the first second alone adds 13.00 m, unless a spawn point is reached inside it. Landing then adds the shorter remaining distance for that step instead. I do not predict the totals beyond that, because they depend on when the game rights the car and on the other car's torque.

I considered deriving the summary in Program from position differences between seconds, with no changes to TrackPhysics. That would count the game's teleports as driving. It also could not tell braking from lying on the side, because both leave the position unchanged. Only TrackPhysics knows which branch it took, so the record belongs there. Keeping the roll band in one method also means the race's upright check and the physics can never disagree about what "on its side" is.

Some edge cases. Braking and on-its-side together count once, as braking, as described. A zero-torque car standing exactly on its target still lands and advances, as before, and that now also adds zero metres and one point reached. Before Engine.Run has called FixedUpdate, `state` is "waiting", which tells apart a component that never ran from one that drove. The laser scene is untouched. Engine.Clear sits between the two scenes in Main, so the race's TrackPhysics components do not survive into it.

A test should pin down several things. A car whose rotation is Euler(0, 90, 90) ends a fixed step with state "on its side" and an incremented onSideSteps, and its position does not change. With brake torque above zero the state is "braking", even if the car is also rolled. With step 0.26 and a target 20 m away, one step moves the car 0.26 m and adds 0.26 to distanceTravelled. A step that reaches the target adds exactly the remaining distance and increments pointsReached. OnItsSide should be checked at the band edges: 45 and 315 count as upright, while 90 and a roll of -90 (read as 270) count as on the side.

@@ -34,11 +34,15 @@
             local.gameObject.AddComponent<TrackPhysics>().metresPerSecondPerTorque = 0.26f;
             other.gameObject.AddComponent<TrackPhysics>().metresPerSecondPerTorque = 0.2f;
             var handler = RacingTrackGameHandler.instance;
+            // The time in seconds at which the local car tipped over, or -1 while it is on its
+            // wheels.
+            int tippedAt = -1;
             Input.SetAxis("Vertical", 1);
             Input.SetAxis("Horizontal", 0.25f);
 
             // Each pass plays one second (50 fixed steps) and then prints the order and the state
-            // of both cars.
+            // of both cars, with what TrackPhysics had each car do in the last step: waiting,
+            // driving, braking or on its side.
             for (int second = 1; second <= 26; second++)
             {
                 if (second == 2)
@@ -48,20 +52,44 @@
                     // moving from here. The tests show that a local car left on its side is put
                     // back on its nearest spawn point within five seconds.
                     local.transform.rotation = Quaternion.Euler(0, 90, 90);
+                    tippedAt = second - 1;
                 }
                 // Space is held only during the twelfth second. As the tests show, it sets every
                 // wheel's brake torque to 3000, and TrackPhysics then holds the car still.
                 Input.SetKey(KeyCode.Space, second == 12);
                 Engine.Run(1);
+                // The game, not TrackPhysics, rights the car. The check runs once a second, so the
+                // time it prints is only as exact as that.
+                if (tippedAt >= 0 && !TrackPhysics.OnItsSide(local.transform.rotation))
+                {
+                    Console.WriteLine($"   the local car is back on its wheels within {second - tippedAt} s of tipping, at {local.transform.position}");
+                    tippedAt = -1;
+                }
 
                 var wheels = Scenes.Wheels(local);
                 var cars = new[] { local, other }.Select(c => c.GetComponent<RacingTrackLap>())
-                    .Select(l => $"car {l.netId}: lap {l.lapsDone} running {l.carRunning} at {l.transform.position}");
+                    .Select(l => $"car {l.netId}: lap {l.lapsDone} running {l.carRunning} {l.GetComponent<TrackPhysics>().state} at {l.transform.position}");
                 // playerOrder holds net ids as strings, which the handler fills on the server. It
                 // stays empty until the first whole second has passed.
                 Console.WriteLine($"{second,2}s order {string.Join(",", handler.playerOrder)} | {string.Join(" | ", cars)}");
                 Console.WriteLine($"    local car: turned {local.transform.rotation}, torque {string.Join("/", wheels.Select(w => w.motorTorque))}, steer {wheels[0].steerAngle}, "
                     + $"brake {wheels[0].brakeTorque}, friction {wheels[0].forwardFriction.stiffness}/{wheels[0].sidewaysFriction.stiffness}");
+            }
+
+            if (tippedAt >= 0)
+            {
+                Console.WriteLine("   the local car was still on its side when the race ended");
+            }
+
+            // How far each car drove by itself, and how long it was held still. A step lasts
+            // Engine.FixedDeltaTime seconds, so 50 steps show as 1.00 s.
+            Console.WriteLine("Driving:");
+            foreach (var car in new[] { local, other })
+            {
+                var physics = car.GetComponent<TrackPhysics>();
+                Console.WriteLine($"   car {car.GetComponent<RacingTrackLap>().netId}: {physics.distanceTravelled:0.00} m, "
+                    + $"{physics.pointsReached} spawn points reached, {physics.brakingSteps * Engine.FixedDeltaTime:0.00} s braking, "
+                    + $"{physics.onSideSteps * Engine.FixedDeltaTime:0.00} s on its side");
             }
 
             Console.WriteLine("Leaderboard:");
@@ -124,6 +152,7 @@
     /// <summary>
     /// Stands in for the physics: drives the car from spawn point to spawn point at a speed that
     /// follows its rear wheels' torque; it stands still while braking or lying on its side.
+    /// It keeps a record of what it did, which the race prints each second and at the end.
     /// </summary>
     public class TrackPhysics : MonoBehaviour
     {
@@ -136,14 +165,55 @@
         /// then wraps, so the car loops 1, 2, 3, 0.
         /// </summary>
         private int nextSpawnpoint = 1;
-
-        private void FixedUpdate()
-        {
-            var wheel = GetComponent<CarController>().rearLeftWheelCollider;
+        /// <summary>
+        /// What the car did in its last fixed step: "braking", "on its side" or "driving". It
+        /// reads "waiting" until the first step has run.
+        /// </summary>
+        public string state = "waiting";
+        /// <summary>
+        /// Metres the car has driven itself. A jump made by the game, such as being put back on
+        /// a spawn point, does not count.
+        /// </summary>
+        public float distanceTravelled;
+        /// <summary>
+        /// Spawn points the car has landed on, counting every pass of the loop.
+        /// </summary>
+        public int pointsReached;
+        /// <summary>
+        /// Fixed steps in which the car stood still because it was braking or on its side.
+        /// </summary>
+        public int brakingSteps;
+        public int onSideSteps;
+
+        /// <summary>
+        /// Whether a car turned this way lies on its side: its roll is between 45 and 315.
+        /// </summary>
+        public static bool OnItsSide(Quaternion rotation)
+        {
             // eulerAngles gives each angle in [0, 360), so a roll of -90 reads as 270 and falls in
             // the lying-on-its-side band, just as 90 does.
-            var roll = transform.rotation.eulerAngles.z;
-            if (wheel.brakeTorque > 0 || (roll > 45 && roll < 315)) return;
+            var roll = rotation.eulerAngles.z;
+            return roll > 45 && roll < 315;
+        }
+
+        private void FixedUpdate()
+        {
+            var wheel = GetComponent<CarController>().rearLeftWheelCollider;
+            // A step that is both braking and on its side counts as braking only, so the two
+            // counts never hold the same step.
+            if (wheel.brakeTorque > 0)
+            {
+                state = "braking";
+                brakingSteps++;
+                return;
+            }
+            if (OnItsSide(transform.rotation))
+            {
+                state = "on its side";
+                onSideSteps++;
+                return;
+            }
+            state = "driving";
 
             var target = Scenes.SpawnPoints[nextSpawnpoint];
             // Distance for this fixed step. For example, at torque 50 and 0.2, it is 50 × 0.2 ×
@@ -155,11 +225,15 @@
             if (distance > step)
             {
                 transform.position += (target - transform.position) * (step / distance);
+                // A negative step backs the car away from the point, still by the step's length.
+                distanceTravelled += Math.Abs(step);
                 return;
             }
             // Close enough to reach the point this step: the car lands exactly on it, drops any
             // leftover step and aims at the next point.
             transform.position = target;
+            distanceTravelled += distance;
+            pointsReached++;
             nextSpawnpoint = (nextSpawnpoint + 1) % Scenes.SpawnPoints.Length;
         }
     }
